Each of the six phases is described in two distant places in Run: the level sits once in the condition and again as the edge of its filled band. The naming and styling steps are written out twelve times over. Changing one level means finding both numbers by hand, and a missed one leaves the band drawn to a different height than Total without any error. Rework this so each phase's level is set in one place in the code and the styling is not repeated. The chart must not change: same values, names, colours, spans and series order.

Run builds six per-phase series and then six bands from them. Each phase series comes from an IF whose second argument is the phase's level, and each band comes from a FILLRGN whose arguments carry that level again as the outer edge. RecP uses 1.0 in its IF, and PlotUp1 uses 1.0 in its FILLRGN. BearP uses -3.0, and PlotDn3 uses -3.0. The two numbers have to agree, but nothing in the code connects them.

The cause is simply that the levels are literals. Someone who decides that the accumulation phase should sit at 2.5 would naturally change the IF for AcumP, and Total would follow because it sums the phase series. PlotUp2 would still span 0.0 to 2.0. It compiles, and the only symptom is a band that no longer reaches the line, which is easy to overlook.

The second problem is volume. Every one of the twelve series is created, then given a Name, then given attributes through SetAttrs, in three statements each time. The parts that differ between phases, namely the ordering test, the level and the colour, are buried in the parts that do not. For the six bands, even the attribute text repeats the same ExtendLR,Brush prefix before the colour value.

I want the levels as private constants next to SYM: RecLevel, WarnLevel, AcumLevel, DispLevel, BullLevel and BearLevel. Both the IF and the band then refer to the same constant. They are private and constant because the need is internal agreement, not a new setting. Making them registered parameters would be a different request: it would add user-facing options, and nothing here asks for that.

For the repetition I add two small helpers. StyleSeries takes a name, an attribute string and a series, sets Name, calls SetAttrs, and returns that series. PhaseBand takes a name, a brush colour, the phase series and its level, works out the span, calls FILLRGN and passes the result through StyleSeries. The order inside StyleSeries is Name first and SetAttrs second, which is the order the current statements use, so even if the library cares about that order nothing shifts.

I considered a table of phases walked by a loop. It would put everything about a phase in one row, but the conditions are expressions over ML1, ML2 and SC, so the table would have to be built inside Run anyway, and the named locals that feed Total and the returned array would become index lookups. With six fixed phases that reads worse than six named series. I also keep the IF calls in Run rather than moving them into a helper, so each ordering test stays beside the level it yields.

The span needs a little care because the sign decides which argument is the level. Today the positive bands are written as 0.0 then the level, and the negative ones as the level then 0.0, so the lower bound always comes first. PhaseBand keeps that: when the level is below zero, low is the level and high is 0.0; otherwise low is 0.0 and high is the level. A level of exactly zero would give an empty span from 0.0 to 0.0, but none of the six constants is zero.

Take a bar with SC 110, ML1 100 and ML2 105. At present only the AcumP test holds, so AcumP is 2.0, the other five series are 0.0 and Total is 2. PlotUp2 is filled with bounds 0.0 and 2.0. With the constants, the AcumP test is the same and yields AcumLevel, which is 2.0, so Total is still 2. PhaseBand receives 2.0, computes low 0.0 and high 2.0, and makes the same FILLRGN call.

On the negative side, take SC 90, ML1 100 and ML2 105. Only the BearP test holds, giving -3.0 and a Total of -3, and PlotDn3 is filled from -3.0 to 0.0. Under the new form BearLevel supplies -3.0 to the IF, and PhaseBand sees a negative level, so low is -3.0 and high is 0.0. Its attribute string is joined from ExtendLR,Brush and #808B008B, which is exactly the text written out today.

The strict comparisons stay as they are. If SC equals ML1 on a bar, no phase matches and Total is 0, both before and after. It is tempting to settle ties while reworking these statements, but that would alter what the chart shows, and the aim here is an identical picture. The same goes for the colours: BearP carries ColorDarkRed while its band uses a different brush, and I carry both over untouched.

Two comments need attention. The one above the bands speaks of each FILLRGN call, and after the rework the calls in Run are to PhaseBand, so it has to say that. The file's opening summary says the bands reuse the per-phase series, and it should mention that they share the levels too. The comment above the ordering tests still describes the levels in words and remains correct, though anyone who changes a level later will have to update that prose as well.

A test should pin the whole package rather than the helpers. With closes that put bars into each of the six orderings, it should check that Total takes 1, -1, 2, -2, 3 and -3 respectively, and that a bar with a tie gives 0. It should also compare the names, attribute strings and order of the seven returned series with today's, because a swapped name or brush among six similar calls is the likeliest slip in this kind of rework. The span of each band deserves a check against its phase's level, since that agreement is the reason for the change.

@@ -2,7 +2,7 @@
  * Sorts each bar of one symbol's closes into one of six phases by where the close sits against two
  * MA series of those closes, built with 50 and 200. Run reads the closes and builds ML1 and ML2.
  * It then tests six strict orderings of SC, ML1 and ML2, gives each ordering a level from -3 to 3,
- * and sums them into Total. Six filled bands reuse the per-phase series.
+ * and sums them into Total. Six filled bands reuse the per-phase series and their levels.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +17,14 @@
         /// default $SPX.
         /// </summary>
         public string SYM = "";
+
+        // Level of each phase: the value its series takes and the outer edge of its band.
+        private const double RecLevel = 1.0;
+        private const double WarnLevel = -1.0;
+        private const double AcumLevel = 2.0;
+        private const double DispLevel = -2.0;
+        private const double BullLevel = 3.0;
+        private const double BearLevel = -3.0;
 
         public HK_SPX_Trend_Advisor_Diamond_Phase()
         {
@@ -49,50 +57,32 @@
             // ML1 < SC < ML2 and -1 for ML2 < SC < ML1. It is ±2 when SC is above or below both
             // while ML1 lies on the other side of ML2, and ±3 when SC and ML1 are on the same
             // side.
-            FormulaData RecP = IF((ML1 < ML2) & (SC < ML2) & (SC > ML1), 1.0, 0.0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF((ML1 > ML2) & (SC > ML2) & (SC < ML1), -1.0, 0.0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF((ML1 < ML2) & (SC > ML2) & (SC > ML1), 2.0, 0.0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF((ML1 > ML2) & (SC < ML2) & (SC < ML1), -2.0, 0.0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF((ML1 > ML2) & (SC > ML2) & (SC > ML1), 3.0, 0.0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            FormulaData BearP = IF((ML1 < ML2) & (SC < ML2) & (SC < ML1), -3.0, 0.0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
+            FormulaData RecP = StyleSeries("RecP", "ColorLightGreen",
+                IF((ML1 < ML2) & (SC < ML2) & (SC > ML1), RecLevel, 0.0));
+            FormulaData WarnP = StyleSeries("WarnP", "ColorOrange",
+                IF((ML1 > ML2) & (SC > ML2) & (SC < ML1), WarnLevel, 0.0));
+            FormulaData AcumP = StyleSeries("AcumP", "ColorGreen",
+                IF((ML1 < ML2) & (SC > ML2) & (SC > ML1), AcumLevel, 0.0));
+            FormulaData DispP = StyleSeries("DispP", "ColorRed",
+                IF((ML1 > ML2) & (SC < ML2) & (SC < ML1), DispLevel, 0.0));
+            FormulaData BullP = StyleSeries("BullP", "ColorDarkGreen",
+                IF((ML1 > ML2) & (SC > ML2) & (SC > ML1), BullLevel, 0.0));
+            FormulaData BearP = StyleSeries("BearP", "ColorDarkRed",
+                IF((ML1 < ML2) & (SC < ML2) & (SC < ML1), BearLevel, 0.0));
             // Because the conditions exclude one another, Total is the level of the one matching
             // phase, or 0. For example, SC 110, ML1 100 and ML2 105 meet only AcumP's condition,
             // so Total is 2.
             FormulaData Total = (((((RecP + WarnP) + AcumP) + DispP) + BullP) + BearP);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // Each FILLRGN call pairs a phase series with the span from 0 to that phase's level:
+            // Each PhaseBand call pairs a phase series with the span from 0 to that phase's level:
             // above zero for positive levels, below zero for negative ones.
-            FormulaData PlotUp1 = FILLRGN(RecP, 0.0, 1.0);
-            PlotUp1.Name = "PlotUp1";
-            PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");
-            FormulaData PlotUp2 = FILLRGN(AcumP, 0.0, 2.0);
-            PlotUp2.Name = "PlotUp2";
-            PlotUp2.SetAttrs("ExtendLR,Brush#8000FF00");
-            FormulaData PlotUp3 = FILLRGN(BullP, 0.0, 3.0);
-            PlotUp3.Name = "PlotUp3";
-            PlotUp3.SetAttrs("ExtendLR,Brush#80008000");
-            FormulaData PlotDn1 = FILLRGN(WarnP, -1.0, 0.0);
-            PlotDn1.Name = "PlotDn1";
-            PlotDn1.SetAttrs("ExtendLR,Brush#80FFA500");
-            FormulaData PlotDn2 = FILLRGN(DispP, -2.0, 0.0);
-            PlotDn2.Name = "PlotDn2";
-            PlotDn2.SetAttrs("ExtendLR,Brush#80FF0000");
-            FormulaData PlotDn3 = FILLRGN(BearP, -3.0, 0.0);
-            PlotDn3.Name = "PlotDn3";
-            PlotDn3.SetAttrs("ExtendLR,Brush#808B008B");
+            FormulaData PlotUp1 = PhaseBand("PlotUp1", "#80ADFF2F", RecP, RecLevel);
+            FormulaData PlotUp2 = PhaseBand("PlotUp2", "#8000FF00", AcumP, AcumLevel);
+            FormulaData PlotUp3 = PhaseBand("PlotUp3", "#80008000", BullP, BullLevel);
+            FormulaData PlotDn1 = PhaseBand("PlotDn1", "#80FFA500", WarnP, WarnLevel);
+            FormulaData PlotDn2 = PhaseBand("PlotDn2", "#80FF0000", DispP, DispLevel);
+            FormulaData PlotDn3 = PhaseBand("PlotDn3", "#808B008B", BearP, BearLevel);
             // Only Total and the six bands are returned; the per-phase series appear in the output
             // only as inputs to the bands.
             return new FormulaPackage(new FormulaData[] {
@@ -104,5 +94,21 @@
                 PlotDn2,
                 PlotDn3}, "");
         }
+
+        // Names a series, sets its drawing attributes and returns that series.
+        private static FormulaData StyleSeries(string name, string attrs, FormulaData series)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            return series;
+        }
+
+        // Fills a phase series between 0 and its level, on whichever side of zero the level lies.
+        private FormulaData PhaseBand(string name, string brush, FormulaData phase, double level)
+        {
+            double low = level < 0.0 ? level : 0.0;
+            double high = level < 0.0 ? 0.0 : level;
+            return StyleSeries(name, "ExtendLR,Brush" + brush, FILLRGN(phase, low, high));
+        }
     }
 }
